Every refresh of the list control throws away all of its tabs and builds them again, even when the list holds the same items in the same order as before. The open child is then recreated and reloaded for nothing. Adding an item also goes back to the previously open tab before moving to the new one. Make refreshes cheap when the items have not changed: keep the standing tabs and open child, but still show the items' current values and up-to-date titles. After an add, go straight to the new tab. Titles, numbering and selection must otherwise stay as they are.

The cost sits in CreateKidsControlList, which SetDataToUI goes through on every refresh. It calls PrepareEmptyTabs unconditionally with the child type and the item count, writes a title on every page, and then reselects the tab that was open. Nothing in it asks whether the tabs already there would do. A refresh that changes one value inside one item therefore costs as much as the first load.

What makes this expensive is probably the child rather than the page. Each tab hosts a full WinForms user control, and TabInitializing links it to its item and calls UpdateUIFromData on it. Recreating that control means new window handles, new layout and a full load. This list control is embedded in a larger input control, which hands it its data through LinkData, so it is probably refreshed whenever the surrounding form is, and most of those refreshes leave the set of items alone.

The decision I need is whether the standing tabs belong to the items now in the list. Comparing counts is not enough: if the list is swapped for another one of the same length, or one item is replaced, the count matches while the tabs stand for the wrong objects. So I remember the item objects the tabs were built for and compare them by reference, position by position. A different length, order or object means a rebuild, exactly as today.

That test also covers LinkData without touching it. When the embedding control links a different container, its items are different objects, so the next refresh rebuilds. I prefer this to a dirty flag set in LinkData, which would miss items replaced inside the same container and would force a rebuild when the same container is linked again.

When the tabs are kept, the children already loaded still have to show current values, because the point of a refresh is that the data may have changed. I could reload only the active child, but that relies on the tab control never holding more than one initialised child. Instead I record each child in TabInitializing with its DataIndex and drop it in TabUnInitializing. Whatever is initialised at the moment of a refresh gets reloaded, be it one child or several. Tabs not yet opened need nothing, since TabInitializing loads them when it is raised.

I key that record by the child control rather than by index. The uninitialising handler has the control in hand and makes no use of DataIndex today, so I would rather not depend on that value being meaningful there. A rebuild clears the record before PrepareEmptyTabs runs, so a child of the old tabs can never be reloaded even if the tab control discards it without raising the event.

The reload does both LinkData and UpdateUIFromData, through the same helper the initialising handler uses. The item object is the same, so relinking looks redundant, but the child probably passes parts of its item on to nested controls when it is linked. If one of those parts has been replaced inside the item, only a fresh LinkData picks it up. Compared with creating the control it should be cheap.

Titles must be refreshed on both paths, because they come from ProgramGeneralDetails and can change while the item stays the same object. I keep the text rule as it stands, read ProgramGeneralDetails once per item instead of twice, and assign Text only when it differs. Setting a page's text makes the tab strip update itself, so writing the same string to every page on a kept strip is wasted work.

Take three items with the second tab open, so SelectedIndex is 1, and a refresh after a value in that item changes. Today PrepareEmptyTabs runs for 3 tabs, three titles are written, and the selection becomes Math.Max(0, Math.Min(1, 2)), which is 1, on a newly made child. With the new lines the three references match, PrepareEmptyTabs is not called, the open child is relinked and reloaded, and SelectedIndex is assigned the 1 it already has. If both title parts of the third item are empty, its tab reads "3" either way.

The add path has a second waste of its own. With three items and the first tab open, adding one gives four tabs, and the rebuild selects Math.Max(0, Math.Min(0, 3)), which is 0. Only then does SelectLastTab move to index 3. The first item's child is probably loaded, and then written back through TabUnInitializing, just to be left at once. The handler already knows where it wants to end up, so it says so before the refresh, and the rebuild selects Math.Min(3, 3), which is 3, directly.

I keep the call to SelectLastTab after the refresh. It lives in FocusUtils and probably moves the input focus as well as the selection, so dropping it could change where the caret lands. When the right tab is already selected, the selection half has nothing left to do. The wish for the last tab is reset in a finally, so a refresh that throws cannot make a later, unrelated one jump to the end.

Failures need some care now that state survives between refreshes. The remembered items are forgotten before PrepareEmptyTabs and set again only after it returns, so a build that throws there is followed by a full rebuild. A child is recorded before it is loaded, so if its load throws, the next refresh tries it again. An empty list after a first build matches trivially and does nothing costly, while the very first refresh always builds because nothing is remembered yet.

Some differences can be noticed. On an unchanged list the open child is the same control instance after a refresh, so its focus and scroll position probably survive where they were lost before. The open child is also no longer torn down on such a refresh, so TabUnInitializing has no occasion to fire and write its fields back. The reload takes the item's values as they stand, which is what a refresh from data should do, but it still has to be checked that no caller relies on teardown to save pending typing.

Tests should pin down four things. Refreshing twice with the same items keeps the same child instance and shows a value changed in between, in the child and in the title. Replacing one item with another object at the same count rebuilds and shows the new item. Adding to a list with the first tab open initialises the last tab without initialising the first one again, provided PrepareEmptyTabs does not itself open the first tab, which has to be checked. Linking a different container of equal length shows that container's items.

@@ -1,12 +1,14 @@
 /*
  * Edits a variable-length list of items held in _data.Data, one tab per item, with each tab
- * hosting a T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_Kelet_Control. SetDataToUI rebuilds the
- * tabs through CreateKidsControlList. The tab control then raises TabInitializing to link each
+ * hosting a T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_Kelet_Control. SetDataToUI goes through
+ * CreateKidsControlList, which rebuilds the tabs only when the items behind them have changed and
+ * otherwise reloads the loaded children in place. The tab control raises TabInitializing to link each
  * child to its item and load it, and TabUnInitializing to write the child's edits back. The add,
  * delete-one and delete-all handlers first flush the UI into the data, then change the list and
  * Lt_IsActive, then refresh the UI. LinkData must be called before any of this.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BH_WizeRet;
 using BH_WizeRet.BH_WiseRetClassesAndTypes;
@@ -29,6 +31,22 @@
         /// </summary>
         T_BH_WiseRet_SimpleGuiLevelKizvaAndHivun_Kelet _data;
 
+        /// <summary>
+        /// The items the standing tabs were built for, in tab order; null until a build succeeds.
+        /// </summary>
+        List<object> _tabItems;
+
+        /// <summary>
+        /// The children that are initialized at the moment, each with the index of its item.
+        /// </summary>
+        readonly Dictionary<T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_Kelet_Control, int> _loadedKids =
+            new Dictionary<T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_Kelet_Control, int>();
+
+        /// <summary>
+        /// Set during the refresh that follows an add, to open the last tab directly.
+        /// </summary>
+        bool _selectLastTab;
+
 
 
 
@@ -64,35 +82,92 @@
 
         #region create kids
 
+        /// <summary>
+        /// True when the standing tabs were built for exactly the items now in the list, in the
+        /// same order, so that they can be kept.
+        /// </summary>
+        bool TabsMatchData()
+        {
+            if (_tabItems == null) return false;
+
+            var items = _data.Data;
+            if (_tabItems.Count != items.Count || bH_TabControlList1.TabCount != items.Count) return false;
+
+            // Compared by reference: a replaced item needs a new tab even if its values are equal.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!ReferenceEquals(_tabItems[i], items[i])) return false;
+            }
+
+            return true;
+        }
+
+        void RebuildTabs()
+        {
+            // Forgotten first, so that a build that throws is not taken for a finished one and no
+            // child of the old tabs is reloaded later.
+            _tabItems = null;
+            _loadedKids.Clear();
+
+            // Makes one empty tab of the child type per item; the children get their data
+            // later, through TabInitializing.
+            bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_Kelet_Control), _data.Data.Count);
+
+            List<object> tabItems = new List<object>();
+            for (int i = 0; i < _data.Data.Count; i++) tabItems.Add(_data.Data[i]);
+            _tabItems = tabItems;
+        }
+
+        void LoadKid(T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_Kelet_Control con, int index)
+        {
+            con.LinkData(_data.Data[index]);
+            con.UpdateUIFromData();
+        }
+
+        void ReloadKids()
+        {
+            // Tabs that are not initialized need nothing here; TabInitializing loads them.
+            // Works on a copy, because the tab events change the dictionary.
+            foreach (var kid in _loadedKids.ToList()) LoadKid(kid.Key, kid.Value);
+        }
+
+        void UpdateTabTexts()
+        {
+            for (int i = 0; i < _data.Data.Count; i++)
+            {
+                var details = _data.Data[i].ProgramGeneralDetails;
+                string newText = details.S_MisparPolisaOrHeshbon_ReadOnly + " " + details.S_Company_ReadOnly;
+                // The joined text always has the middle space, so it is blank only when both
+                // parts are empty; the tab is then numbered from one, so the third tab reads
+                // "3".
+                if (string.IsNullOrWhiteSpace(newText)) newText = string.Format("{0}", i + 1);
+
+                // Setting the text updates the tab strip, so an unchanged title is left alone.
+                if (bH_TabControlList1.TabPages[i].Text != newText) bH_TabControlList1.TabPages[i].Text = newText;
+            }
+        }
+
         void CreateKidsControlList()
         {
-            // Layout stays suspended while the tab pages are recreated and is resumed in finally,
+            // Layout stays suspended while the tabs are refreshed and is resumed in finally,
             // even if reading an item throws.
             bH_TabControlList1.SuspendLayout();
 
             try
             {
-                // The selection is kept so that the same tab can be reselected after the rebuild.
-                int current = bH_TabControlList1.SelectedIndex;
-
-                // Makes one empty tab of the child type per item; the children get their data
-                // later, through TabInitializing.
-                bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_Kelet_Control), _data.Data.Count);
-
-                //set tab text
-                for (int i = 0; i < _data.Data.Count; i++)
-                {
-                    string newText = _data.Data[i].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly + " " + _data.Data[i].ProgramGeneralDetails.S_Company_ReadOnly;
-                    // The joined text always has the middle space, so it is blank only when both
-                    // parts are empty; the tab is then numbered from one, so the third tab reads
-                    // "3".
-                    if (string.IsNullOrWhiteSpace(newText)) newText = string.Format("{0}", i + 1);
-
-                    bH_TabControlList1.TabPages[i].Text = newText;
-                }
+                // The selection is kept so that the same tab can be reselected after a rebuild;
+                // after an add the last tab is wanted instead.
+                int wanted = _selectLastTab ? _data.Data.Count - 1 : bH_TabControlList1.SelectedIndex;
+
+                bool keepTabs = TabsMatchData();
+                if (!keepTabs) RebuildTabs();
+
+                UpdateTabTexts();
+
+                if (keepTabs) ReloadKids();
 
                 //show selected
-                bH_TabControlList1.SelectedIndex = Math.Max(0, Math.Min(current, bH_TabControlList1.TabCount - 1));
+                bH_TabControlList1.SelectedIndex = Math.Max(0, Math.Min(wanted, bH_TabControlList1.TabCount - 1));
             }
             finally
             {
@@ -105,9 +180,10 @@
         private void bH_TabControlList1_TabInitializing(object sender, BH_WizeRet_Gui.Components.Base.BH_TabControlList.TabControlListEventArgs e)
         {
             T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_Kelet_Control con = e.BhControl as T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_Kelet_Control;
-            // e.DataIndex selects the item this tab shows.
-            con.LinkData(_data.Data[e.DataIndex]);
-            con.UpdateUIFromData();
+            // e.DataIndex selects the item this tab shows. The child is recorded before it is
+            // loaded, so that the next refresh retries a load that throws.
+            _loadedKids[con] = e.DataIndex;
+            LoadKid(con, e.DataIndex);
         }
 
         private void bH_TabControlList1_TabUnInitializing(object sender, BH_WizeRet_Gui.Components.Base.BH_TabControlList.TabControlListEventArgs e)
@@ -115,6 +191,7 @@
             T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_Kelet_Control con = e.BhControl as T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_Kelet_Control;
             // Writes the child's edits back to its item before the tab is torn down.
             con.UpdateDataFromUI();
+            _loadedKids.Remove(con);
         }
 
         #endregion
@@ -152,8 +229,17 @@
             _data.Data.AddOne();
             _data.Lt_IsActive = 1;
 
-            UpdateUIFromData();
-            // The new item is appended at the end, so its tab is the last one.
+            // The new item is appended at the end, so its tab is the last one. The refresh opens it
+            // directly, instead of first loading the tab that is about to be left.
+            _selectLastTab = true;
+            try
+            {
+                UpdateUIFromData();
+            }
+            finally
+            {
+                _selectLastTab = false;
+            }
             FocusUtils.SelectLastTab(bH_TabControlList1);
         }
 
